A pool never recovers from losing a copy. When a pooled copy is destroyed, with its scene or by a caller, its place in the pool is dead for good: a pool that may not grow ends up handing out null, and an auto-expanding one collects dead places and grows past them. Returning a destroyed copy throws. We want a lost copy's place to be reused before the pool grows, returns of destroyed copies to free their places quietly, and a pool whose prefab is gone to take the prefab passed when it is requested again. Live free copies must still be preferred, in today's order.

The weakness is in how the pools treat a copy that Unity has destroyed. The search in retrieveObject accepts an entry only when it is not in use and its obj is not null, and the comment above that test says outright that a copy destroyed with a scene is skipped. Skipping is right for that one call, since a dead object cannot be handed out, but nothing in these lines ever does anything else with the entry. It is passed over on every later call too.

What follows depends on autoExpand. Take a pool with one entry and autoExpand false. Its copy is handed out, moved into a scene and destroyed with it. On the next retrieveObject the loop looks at the single entry, rejects it, found stays null, and the caller gets null as the doc comment promises for a pool with none free. The same happens on each call after that, so the pool is useless although nobody holds anything from it.

With autoExpand true the symptom is quieter. Say three copies are out and all three are destroyed. The next retrieveObject finds nothing and goes on to make a new one, so the list has four entries, three of them dead. Every such round adds more, and each search walks over the dead entries first. Nothing breaks, but the list grows with the number of copies ever lost and not with the number in use at once.

The return side is worse, because it can throw. Unity's equality operator treats every destroyed object as equal to null, but not as equal to a different destroyed object. In returnObject the test entry.obj == obj is therefore still true for the entry that holds the destroyed copy passed in. That entry has its flag cleared, and then obj.SetActive(false) runs on a destroyed object and raises an exception. SimpleGUIContainer passes entry.obj from a pool it looks up by name, so a dead copy can plausibly reach this method.

The sweep in returnAllPending avoids the exception by requiring entry.obj != null, but the price is that a destroyed copy's entry stays marked in use forever. Any code that reads inUse from the list then sees a copy as held when there is no copy at all.

I want the entry to be treated as a slot that outlives its object. The work addEntry does on the object, namely instantiating the prefab, deactivating the copy and parenting it under the manager, moves into fillEntry, which can serve a new entry or an old one. addEntry then makes an entry, fills it and appends it. The order is still fill first and append second, so a failing Instantiate still leaves the list without a half-made entry.

The search becomes findFreeEntry. It walks the list once, returns the first live entry that is not in use, and on the way remembers the first entry whose copy is gone. Only when the walk finds no live free copy does it refill the remembered slot. That keeps today's choice wherever today's search succeeds: the first live free copy in list order still wins, and no instantiation happens while a usable copy exists. The inUse flag of a dead slot is ignored on purpose, because nobody can be using a destroyed object, and fillEntry resets it.

The obvious alternative is to remove dead entries from the list. I prefer not to. The comment on returnObject promises that the pool lists are not changed, and SimpleGUIContainer passes entry.obj to returnObject, probably while looping over the pool's list; removal there would break the enumeration. Removal would also shrink a fixed pool for good, since it has no way to add entries back. Refilling in place changes neither the length nor the positions. Rebuilding lost copies eagerly during a scene change is the other option, but it pays for instances that may never be asked for.

Refilling brings the prefab into play in a new case. A fixed pool never instantiates during retrieval today, so it does not matter there whether pool.prefab is still alive. If the prefab were itself a scene object, refilling from it would throw where callers now get null. findFreeEntry therefore refills only when the prefab exists and otherwise reports nothing free, which leaves the rest of retrieveObject to act as it does now.

That guard alone would leave such a pool stuck, though. createObjectPool returns an existing pool untouched, even if its prefab is gone and the caller has just passed a good one. SimpleGUIContainer asks for its pool with its prefabPoolGuiElement, so a request after a scene change may well carry a fresh prefab. Taking over the passed prefab when, and only when, the stored one is dead lets that pool recover. While the stored prefab is alive the argument is still ignored for an existing pool, as it is now, and the comment has to say both things.

For returns I put the per-entry work into releaseEntry: clear the flag, then deactivate and reparent only if the copy still exists. returnObject calls it on a match and stops there when obj is live. When obj is destroyed or null it carries on, because a null argument matches every dead entry and there is no telling them apart with this operator. Freeing all of them is correct, since each is equally unusable, and it also removes the chance of clearing a flag in the wrong pool while leaving the right one set. Passing null where no copy has been destroyed still matches nothing and does nothing.

A stale reference is the case I care about most. Suppose a caller keeps a destroyed copy, its slot is refilled and the fresh copy goes to someone else, and then the first caller returns the stale reference. The fresh copy is live, so it does not compare equal to a destroyed object, and its entry is left alone. The new holder does not lose the copy. With returnAllPending calling releaseEntry for each entry in use, the sweep frees dead slots as well, and it no longer searches all pools again for an entry it already has in hand.

Going back to the examples, the fixed pool with one destroyed copy now finds the slot empty, fills it from the prefab and returns an active copy, and its list still has one entry. The expanding pool with three lost copies refills the first slot and stays at three entries; it grows only when every entry holds a live copy that is out. Returning a destroyed copy clears the flag of the entry that holds it and raises nothing.

A test should pin down those results, which needs play mode or DestroyImmediate, because Destroy takes effect only at the end of the frame. I would check that a fixed pool of one still yields null while its live copy is out and yields a new one after that copy is destroyed, that a live free copy later in the list is chosen over an earlier dead slot, and that an expanding pool keeps its count after losses. The stale return should leave a refilled slot in use, and a repeated createObjectPool should swap the prefab only when the old one is gone. The call sites need no change, since all signatures stay as they are.

@@ -29,12 +29,19 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
-	/// <summary> Creates the pool with initialCount inactive copies; an existing pool of that name is returned as is. </summary>
+	/// <summary>
+	/// Creates the pool with initialCount inactive copies. An existing pool of that name is returned
+	/// as is, except that it takes over the given prefab when its own has been destroyed.
+	/// </summary>
 	public ObjectPool createObjectPool(string name, GameObject prefab, int initialCount)
 	{
 		ObjectPool pool = getObjectPool(name);
 		if (pool != null)
 		{
+			if (pool.prefab == null)
+			{
+				pool.prefab = prefab;
+			}
 			return pool;
 		}
 		pool = new ObjectPool();
@@ -50,11 +57,48 @@
 	protected ObjectPoolEntry addEntry(ObjectPool pool)
 	{
 		ObjectPoolEntry entry = new ObjectPoolEntry();
+		fillEntry(pool, entry);
+		pool.list.Add(entry);
+		return entry;
+	}
+	
+	/// <summary> Gives the entry a new copy of the pool's prefab: inactive, under the manager, free. </summary>
+	protected void fillEntry(ObjectPool pool, ObjectPoolEntry entry)
+	{
 		entry.obj = (GameObject)Instantiate(pool.prefab);
 		entry.obj.SetActive(false);
 		entry.obj.transform.parent = transform;
-		pool.list.Add(entry);
-		return entry;
+		entry.inUse = false;
+	}
+	
+	/// <summary>
+	/// The first entry with a live copy that is not in use. Failing that, the first entry whose copy
+	/// was destroyed, refilled in place. Null when there is neither, or no prefab to refill from.
+	/// </summary>
+	protected ObjectPoolEntry findFreeEntry(ObjectPool pool)
+	{
+		ObjectPoolEntry emptied = null;
+		foreach (ObjectPoolEntry entry in pool.list)
+		{
+			if (entry.obj == null)
+			{
+				// Destroyed with a scene or by a caller; nobody can be using it, whatever inUse says.
+				if (emptied == null)
+				{
+					emptied = entry;
+				}
+			}
+			else if (!entry.inUse)
+			{
+				return entry;
+			}
+		}
+		if (emptied == null || pool.prefab == null)
+		{
+			return null;
+		}
+		fillEntry(pool, emptied);
+		return emptied;
 	}
 	
 	public ObjectPool getObjectPool(string name)
@@ -65,8 +109,9 @@
 	}
 	
 	/// <summary>
-	/// A free copy, activated; with none free an autoExpand pool makes a new one, otherwise (or for
-	/// an unknown pool) null.
+	/// A free copy, activated. With none free, the place of a destroyed copy is filled with a new
+	/// one; with no such place either, an autoExpand pool grows by one. Otherwise (or for an
+	/// unknown pool) null.
 	/// </summary>
 	public GameObject retrieveObject(string poolName)
 	{
@@ -75,16 +120,7 @@
 		{
 			return null;
 		}
-		ObjectPoolEntry found = null;
-		foreach (ObjectPoolEntry entry in pool.list)
-		{
-			// A copy destroyed with a scene it was moved into is skipped.
-			if (!entry.inUse && entry.obj != null)
-			{
-				found = entry;
-				break;
-			}
-		}
+		ObjectPoolEntry found = findFreeEntry(pool);
 		if (found == null)
 		{
 			if (!pool.autoExpand)
@@ -116,7 +152,21 @@
 		return retrieveObject(resourcePath);
 	}
 	
-	/// <summary> Puts a handed-out copy back: deactivated, under the manager, free. The pool lists are not changed. </summary>
+	/// <summary> Marks the entry free; a copy that still exists is deactivated and put under the manager. </summary>
+	protected void releaseEntry(ObjectPoolEntry entry)
+	{
+		entry.inUse = false;
+		if (entry.obj != null)
+		{
+			entry.obj.SetActive(false);
+			entry.obj.transform.parent = transform;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a handed-out copy back: deactivated, under the manager, free. For a destroyed copy the
+	/// places of all destroyed copies are freed. The pool lists are not changed.
+	/// </summary>
 	public void returnObject(GameObject obj)
 	{
 		foreach (ObjectPool pool in pools.Values)
@@ -125,10 +175,12 @@
 			{
 				if (entry.obj == obj)
 				{
-					entry.inUse = false;
-					obj.SetActive(false);
-					obj.transform.parent = transform;
-					return;
+					releaseEntry(entry);
+					// Destroyed copies all compare equal, so for one of them the search goes on.
+					if (obj != null)
+					{
+						return;
+					}
 				}
 			}
 		}
@@ -141,9 +193,9 @@
 		{
 			foreach (ObjectPoolEntry entry in pool.list)
 			{
-				if (entry.inUse && entry.obj != null)
+				if (entry.inUse)
 				{
-					returnObject(entry.obj);
+					releaseEntry(entry);
 				}
 			}
 		}
